When a helper subagent fails, the activity view can say that it failed but not why. An error carried by the event never becomes the helper's summary or its closing stream entry, and a delegated task that times out loses even its timeout note. A failed helper should show its reason in the closing entry, ahead of any summary text, without repeating a reason already there. If the event brings no summary or timeout note, the reason should become the helper's summary, even over an earlier one. Helpers that did not fail should look as they do today.

The closing entry in Stream is chosen from three sources: the payload's summary, its text, and the note from TimeoutSummary. The error value is not among them. In the progress line just above, error only decides whether the entry is flagged. So a helper that ends badly and puts its explanation in error produces a closing entry without that explanation, or no closing entry at all when the three sources are empty.

ToProgress has the same gap. Its summary falls back from the payload's summary to the timeout note to the previous snapshot's summary, and error plays no part. A status of failed with an error of "rate limit reached" and nothing else leaves the summary at whatever came before, or null for a new helper. The user sees a failed helper and has nothing to act on.

DelegatePayloads loses the reason earlier still. It treats a truthy payload error as grounds to fail every task, but the row it builds, though it carries a status, a possible duration and a possible summary, has no error key. There is a quieter loss too. The row's status is written from the SubagentStatus value, so an item that reported timeout arrives as a plain failure. TimeoutSummary only answers for the literal status timeout, so it stays silent for delegated tasks even when the row has a duration.

I want one reading of error that all three places share. ErrorText accepts a string, trimmed, or an object whose message holds the string. Anything else, such as a bare true, gives an empty string, because a boolean proves failure without explaining it. Supporting the message form is a guess about what senders probably produce, but it is cheap. An object without a message simply behaves as it does now.

The reason must appear only for failures. FailureReason therefore takes the derived status and returns nothing unless it is Failed. A running helper whose tool call hit an error keeps its flagged entry and gets no closing text, and an interrupted helper is left alone even if error is filled in. Keeping that check in one method means Stream and ToProgress cannot disagree about it.

The simplest option for the stream would be a second entry holding the reason after the summary. I decide against it. Entries are folded through Append, which probably skips an entry equal to the last one; that still has to be checked. If so, a failed helper that is processed again with the same payload would alternate between summary and reason, and neither would match its predecessor. One combined entry has stable text, so repeated handling keeps behaving as it does with a lone summary.

WithReason builds that text with the reason first, since Compact cuts from the end and the reason is the part worth protecting. A very long error could then push out the summary, so a reason that shares the entry is limited to ReasonMax, 120 units, within the usual 220. A reason standing alone gets the full preview length. If the compacted summary already contains the reason, ignoring case, the summary is returned as it is. That matters because some senders probably put the same sentence in both fields.

Two examples show the effect. A subagent.complete payload with status failed, error "rate limit reached" and no other text gives no closing entry today and a null summary for a new helper; afterwards both hold "rate limit reached". With summary "Read 3 files" added and the error given as an object with that message, today's entry reads "Read 3 files". It becomes "rate limit reached · Read 3 files", while the snapshot's summary stays "Read 3 files".

In ToProgress I place the reason after the timeout note and before the previous summary. An explicit summary or timeout note therefore keeps its current priority. The reason does replace a summary carried over from an earlier event, and that is a visible change. It is the right one: the timeout note already does the same, and an interim summary says little about how the helper ended. The reason goes in without shortening, as an explicit summary does.

For delegated tasks the most specific source should win. The item's own error comes first, then its timeout note, then the payload's error, then the error and timeout note of the overall result. An item with status timeout and duration_seconds 300 yields a row with error "Timed out after 300s", which ToProgress can use as the summary when the row has none. When the item has no duration_seconds the note shows a question mark, exactly as TimeoutSummary does elsewhere. I accept that rather than borrow the duration of the whole call.

The row gains an error key only when a reason was found, and rows before completion are always Running, so start and progress rows do not change. ActivityStore consumes these rows, and they probably go on to ToProgress through the roster, where error is already an understood key. The output_tail item still depends on a summary alone. Adding the reason there too would print it twice in a row.

Tests should pin down the string, object and bare true forms of error, and an interrupted payload with an error whose closing text is unchanged. They should cover a reason already contained in the summary, and a long reason followed by a summary that stays within PreviewMax with part of the summary still showing. For delegation, I want one case where an item error beats the payload error, one where a payload error reaches every task, and the timed-out item above. A completed delegation should yield rows with no error key.

@@ -13,10 +13,11 @@
 
 public static class SubagentRules {
     /// <summary>
-    /// MaxStream caps how many entries Append keeps, PreviewMax is Compact's default length, and
-    /// ToolPreviewMax limits the quoted hint in FormatTool.
-    /// </summary>
-    public const int MaxStream = 24, PreviewMax = 220, ToolPreviewMax = 96;
+    /// MaxStream caps how many entries Append keeps and PreviewMax is Compact's default length.
+    /// ToolPreviewMax limits the quoted hint in FormatTool, and ReasonMax limits a failure reason
+    /// that shares its entry with a summary.
+    /// </summary>
+    public const int MaxStream = 24, PreviewMax = 220, ToolPreviewMax = 96, ReasonMax = 120;
     /// <summary>
     /// An explicit subagent_id wins. Otherwise the id joins parent (or root), task_index (0 when
     /// missing) and goal with colons, so a payload with no parent_id, index 2 and goal scan gets
@@ -66,8 +67,37 @@
     public static string TimeoutSummary(JsonNode p) => ActivityJson.Str(J.Get(p, "status")) != "timeout" ? "" :
         "Timed out after " + (ActivityJson.Num(J.Get(p, "duration_seconds")) is { } d ? ActivityJson.JsNumber(d) : "?") + "s";
     /// <summary>
+    /// Reads the wording out of an error value: a string as it stands, or the message of an object.
+    /// Anything else, such as a bare true, says that something failed but not why, and gives an
+    /// empty string.
+    /// </summary>
+    public static string ErrorText(JsonNode? error) => error switch {
+        JsonObject o => ErrorText(o["message"]),
+        JsonValue v when v.TryGetValue<string>(out var s) => s.Trim(),
+        _ => "" };
+    /// <summary>
+    /// Gives the payload's error text only for status Failed, so an error on a running or
+    /// interrupted helper is never presented as the reason it ended.
+    /// </summary>
+    public static string FailureReason(JsonNode p, SubagentStatus status) =>
+        status == SubagentStatus.Failed ? ErrorText(J.Get(p, "error")) : "";
+    /// <summary>
+    /// Puts the reason ahead of the summary, so rate limit and Read 3 files give
+    /// rate limit · Read 3 files. The reason goes first because Compact cuts from the end, and it
+    /// is held to ReasonMax there so that some of the summary survives. A summary that already
+    /// contains the reason is returned alone.
+    /// </summary>
+    public static string WithReason(string summary, string reason) {
+        var own = Compact(summary);
+        var why = Compact(reason);
+        if (why.Length == 0 || own.Contains(why, StringComparison.OrdinalIgnoreCase)) return own;
+        if (own.Length == 0) return why;
+        return Compact(Compact(reason, ReasonMax) + " · " + own);
+    }
+    /// <summary>
     /// Entries come out in a fixed order: output_tail items, then the current tool, then a progress
-    /// or thinking line, then a summary when the status is terminal.
+    /// or thinking line, then a summary when the status is terminal. A failure reason is part of
+    /// that summary entry, not an entry of its own.
     /// </summary>
     public static List<SubagentStreamEntry> Stream(JsonNode p, SubagentStatus status, string eventType, double at) {
         var entries = new List<SubagentStreamEntry>();
@@ -94,8 +124,10 @@
         if (toolName.Length > 0) entries.Add(new SubagentStreamEntry(at, error, SubagentStreamKind.Tool, FormatTool(toolName, progress)));
         if (eventType == "subagent.progress" && text.Length > 0) entries.Add(new SubagentStreamEntry(at, error, SubagentStreamKind.Progress, text));
         if (eventType == "subagent.thinking" && text.Length > 0) entries.Add(new SubagentStreamEntry(at, false, SubagentStreamKind.Thinking, text));
-        // Summary text falls back from summary to text to the timeout note.
-        var summaryText = Compact(new[] { ActivityJson.Str(J.Get(p, "summary")), rawText, TimeoutSummary(p) }.FirstOrDefault(s => s.Length > 0) ?? "");
+        // Summary text falls back from summary to text to the timeout note. A failure reason joins
+        // it in one entry, so the same payload seen twice still ends on identical text.
+        var closing = new[] { ActivityJson.Str(J.Get(p, "summary")), rawText, TimeoutSummary(p) }.FirstOrDefault(s => s.Length > 0) ?? "";
+        var summaryText = WithReason(closing, FailureReason(p, status));
         if (status.IsTerminal() && summaryText.Length > 0) entries.Add(new SubagentStreamEntry(at, status == SubagentStatus.Failed, SubagentStreamKind.Summary, summaryText));
         return entries;
     }
@@ -117,9 +149,10 @@
         var stream = Stream(p, status, eventType, now).Aggregate(prev?.Stream ?? ValueList<SubagentStreamEntry>.Empty, Append);
         var read = ActivityJson.Strings(J.Get(p, "files_read"));
         var write = ActivityJson.Strings(J.Get(p, "files_written"));
-        // Summary falls back from summary to timeout text to the previous summary, so later events
-        // without one keep it.
-        var summary = NullIfEmpty(ActivityJson.Str(J.Get(p, "summary"))) ?? NullIfEmpty(TimeoutSummary(p)) ?? prev?.Summary;
+        // Summary falls back from summary to timeout text to the failure reason to the previous
+        // summary, so later events with none of these keep it.
+        var summary = NullIfEmpty(ActivityJson.Str(J.Get(p, "summary"))) ?? NullIfEmpty(TimeoutSummary(p))
+            ?? NullIfEmpty(FailureReason(p, status)) ?? prev?.Summary;
         // Once assigned, the id comes from the previous snapshot, so later payload fields cannot
         // change it.
         var next = new SubagentProgress(); next.Id = prev?.Id ?? IdOf(p);
@@ -174,7 +207,8 @@
         // 4 give indices 0, 1, 4 and a count of 5.
         var taskCount = (indices.Count == 0 ? 0 : indices[^1]) + 1;
         var resultStatus = ActivityJson.Str(result["status"]).ToLowerInvariant();
-        // A payload-level error or failed result status marks every task as Failed.
+        // A payload-level error or failed result status marks every task as Failed. Its wording
+        // also serves as the reason for each task that brings none of its own.
         var explicitFailure = ActivityJson.IsTruthy(J.Get(payload, "error")) || resultStatus is "timeout" or "error" or "failed" or "failure";
         // The id goes into each row's subagent_id, so start, progress and complete events for one
         // task get the same id from IdOf.
@@ -195,6 +229,14 @@
             var row = new JsonObject { ["depth"] = 0, ["goal"] = goal, ["status"] = status.RawValue(), ["subagent_id"] = $"delegate-tool:{toolId}:{index}", ["task_count"] = (double)taskCount, ["task_index"] = (double)index };
             var d = ActivityJson.Num(item["duration_seconds"]) ?? ActivityJson.Num(J.Get(payload, "duration_s")); if (d.HasValue) row["duration_seconds"] = d.Value;
             if (summary.Length > 0) row["summary"] = summary;
+            // The reason runs from the task's own result out to the whole call. The timeout notes
+            // are taken here because the row's status no longer tells a timeout from a failure.
+            var reason = status != SubagentStatus.Failed ? "" : new[] {
+                ErrorText(item["error"]), TimeoutSummary(item),
+                ErrorText(J.Get(payload, "error")),
+                ErrorText(result["error"]), TimeoutSummary(result),
+            }.FirstOrDefault(s => s.Length > 0) ?? "";
+            if (reason.Length > 0) row["error"] = reason;
             // Progress rows always carry text, falling back to the goal, so Stream can emit a
             // progress entry.
             if (eventType == "subagent.progress") row["text"] = progress.Length == 0 ? goal : progress;
